A click on the login button should always end in an honest answer, and today it does not. If the connection check gives anything but "Good" or "Bad", or fails once and then recovers within the same click, the page comes back with no alert at all. If the user lookup returns no table, the visitor is told the user is wrong and loses what was typed.

Both cases should show the existing lost-connection alert, set Session "Khoa" as that alert does now, and keep the typed user name. Unknown users and wrong passwords or roles keep their present alerts and cleared boxes.

The login handler asks ketnoi_server for a result and goes on only if it is "Good". If it is not, the else-if calls ketnoi_server again and compares that second result with "Bad". The two comparisons therefore judge two separate attempts, not one, and nothing catches a click that fits neither. Whoever clicked gets the same form back with no explanation.

There are two ways into that gap. One is a result that is neither "Good" nor "Bad", which no branch handles. The other is a connection that wavers: the first call gives "Bad", so the login is skipped, and the second gives "Good", so the alert is skipped too. In the second case the database is reachable by the end of the click, yet the visitor is neither logged in nor told anything.

The lookup has a related problem. A null UserArray and a table with zero rows both fall to the branch that alerts USER WRONG! and empties TextBox1 and TextBox2. Zero rows really does mean there is no such user. A null table most likely means the query did not run, so blaming the user name is misleading, and clearing it makes the visitor retype something that may have been correct.

I want a single connection attempt to decide the click, with a plain else for everything that is not "Good". I considered keeping the else-if and adding a third branch with a new message, but that would still judge a second attempt and would need wording for a state the visitor cannot act on differently. I also considered treating a good second attempt as a retry and carrying on with the login. That changes when a login succeeds, which is more than is needed here; a first result other than "Good" never logs anyone in today, and that stays so.

For the null table I reuse the lost-connection alert, because from the visitor's side the situation is the same: the database gave no answer. It needs its own test before the row count is read, which also keeps Rows from being touched on a null reference. One thing still has to be checked in select_all_where: that it returns an empty table, and not null, when the query runs and finds nobody. The present condition tests for both, which suggests they are distinct results, but if null also stood for no match, unknown users would start seeing the connection alert.

That makes four refusals: no connection, no table, no row, and a row that does not match. Each sets Session "Khoa" to "Khoa" and registers an alert under the same "Scripts" key, and two of them also clear the boxes. Writing that out a fourth time would invite the branches to drift apart, so I put it in one private method, TuChoiDangNhap, which takes the message and whether to clear the inputs. The message goes straight into a quoted script string, so it has to be fixed text without an apostrophe; all three existing texts qualify, and I note that in its summary.

Take a visitor who types "mai" while ketnoi_server answers "Bad" and then "Good". Under the present lines both comparisons fail, no script is registered and Session "Khoa" keeps its earlier value. Under the new lines the first answer alone counts, "Khoa" is set and DISSCONECT Databases appears. Now let the connection be "Good" but the lookup return null: today "mai" is wiped and USER WRONG! is shown, whereas afterwards the connection alert is shown and "mai" stays in TextBox1. TextBox2 is not cleared in code either, though a password box would probably not redisplay its value anyway.

One side effect deserves attention. A result outside the two known words leaves the session alone today, and from now on it sets "Khoa" just as "Bad" does. I think that is right, since the outcome is the same failed login, and the session should agree with the alert on screen. The successful path, with its session values and redirect, is untouched, and so is the wording of every alert. The closing call to NgatKetnoiMySQL still runs after each of these branches.

Tests should pin down the outcome for each answer from the database: "Bad", an unexpected word, "Bad" followed by "Good", a null table, an empty table, and a row whose password or role differs. For each I would check the alert text, the value of "Khoa" and whether TextBox1 survives. A count of ketnoi_server calls is worth asserting as well, because exactly one per click is what closes the silent gap. A matching row should still redirect and set "Khoa" to "Mo".

@@ -2,8 +2,9 @@
  * Handles the login form. On each load it hands the page's shared driver to every iWebTools
  * control on the page. On a Button1 click it checks the database connection and looks up the typed
  * user in the useraccount table. It compares that row's second and third columns with TextBox2 and
- * DropDownList1. A match fills the session and redirects to hienthi_ID1.aspx; otherwise Session
- * "Khoa" is set and an alert is shown. The handler ends with NgatKetnoiMySQL.
+ * DropDownList1. A match fills the session and redirects to hienthi_ID1.aspx. Every other outcome
+ * goes through TuChoiDangNhap, which sets Session "Khoa" and shows an alert: unknown user, wrong
+ * password or role, or no answer from the database. The handler ends with NgatKetnoiMySQL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,42 @@
         }
 
         //*************************************************//
+        // Sub : Refuse login
+        //*************************************************//
+        /// <summary>
+        /// Ends a click that did not log in: sets Session "Khoa" and shows the alert. ThongBao is
+        /// placed in a quoted script string, so it must be fixed text without an apostrophe.
+        /// </summary>
+        private void TuChoiDangNhap(string ThongBao, bool XoaONhap)
+        {
+            Session["Khoa"] = "Khoa";
+            // The boxes are blanked only when the typed values were really checked and refused.
+            if (XoaONhap)
+            {
+                TextBox1.Text = string.Empty;
+                TextBox2.Text = string.Empty;
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "Scripts", "<script>alert('" + ThongBao + "');</script>");
+        }
+
+        //*************************************************//
         // Sub : Login
         //*************************************************//
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // ketnoi_server may be called twice, here and in the else-if. A result other than
-            // "Good" or "Bad" shows no alert and leaves the session untouched.
+            // One connection attempt decides the whole click. Any result other than "Good" goes
+            // to the connection alert in the else branch.
             if (MysqlCMD.ketnoi_server() == "Good")
             {
-                // The trimmed user name is escaped before it is quoted into the where clause. A
-                // null table or zero rows both go to the "USER WRONG" branch.
+                // The trimmed user name is escaped before it is quoted into the where clause.
                 DataTable UserArray = MysqlCMD.select_all_where("useraccount", "User='" + MySqlHelper.EscapeString(TextBox1.Text.Trim()) + "'");
-                if (UserArray != null && UserArray.Rows.Count != 0)
+                if (UserArray == null)
+                {
+                    // No table means no answer from the database. It says nothing about the
+                    // user, so the typed values are kept.
+                    TuChoiDangNhap("DISSCONECT Databases", false);
+                }
+                else if (UserArray.Rows.Count != 0)
                 {
                     // Only the first returned row is checked, and both the password and the
                     // selected role must match it.
@@ -61,26 +86,20 @@
                     }
                     else
                     {
-                        // A wrong password or role sets "Khoa" and blanks both text boxes before
-                        // the alert.
-                        Session["Khoa"] = "Khoa";
-                        TextBox1.Text = string.Empty;
-                        TextBox2.Text = string.Empty;
-                        Page.ClientScript.RegisterStartupScript(GetType(), "Scripts", "<script>alert('USER AND PASSWORD DONT RIGHT. AGAIN!');</script>");
+                        // A wrong password or role.
+                        TuChoiDangNhap("USER AND PASSWORD DONT RIGHT. AGAIN!", true);
                     }
                 }
                 else
                 {
-                    Session["Khoa"] = "Khoa";
-                    TextBox1.Text = string.Empty;
-                    TextBox2.Text = string.Empty;
-                    Page.ClientScript.RegisterStartupScript(GetType(), "Scripts", "<script>alert('USER WRONG!');</script>");
+                    // The lookup ran and found no such user.
+                    TuChoiDangNhap("USER WRONG!", true);
                 }
             }
-            else if (MysqlCMD.ketnoi_server() == "Bad")
+            else
             {
-                Session["Khoa"] = "Khoa";
-                Page.ClientScript.RegisterStartupScript(GetType(), "Scripts", "<script>alert('DISSCONECT Databases');</script>");
+                // "Bad" and any unexpected result are answered alike.
+                TuChoiDangNhap("DISSCONECT Databases", false);
             }
             MysqlCMD.NgatKetnoiMySQL();
         }
